The rich text body model says simple things at length. Starting values sit in constructors away from the fields they fill, both list walks are endless loops with a break inside, and small caps and all caps have identical upper-casing branches. The caps lookup also asks the run for the same value twice. This makes the caps rules, the part most worth getting right, harder to read and to change safely. Please simplify the class so each rule is stated once. Behaviour must not change: same text, same caps precedence, same non-null defaults, same public members.

The model is small, but its interesting part, how a run decides its caps type and what that does to the text, is buried under repetition. I want each rule to appear once and to read in the order it applies. This is purely a readability change, so my main constraint is that every result stays exactly as it is.

The clearest duplication is in the run's getText. It fetches the caps type, compares it with SMALL and returns the upper-cased text, then compares it with ALL and returns the same upper-cased text. The two bodies are identical. Someone who later changes how caps are rendered has to notice both, and a change to only one would silently make small caps and all caps differ. One condition that joins the two values with an or says what is meant.

I keep the test positive, naming SMALL and ALL, rather than turning it into "anything but NONE". The latter is shorter, but it treats any further caps value, or a null, as a reason to upper-case. Today such a value falls through to the plain text, and it should keep doing so. The two explicit comparisons preserve that without my having to know everything TextCapsType may hold.

The second awkward spot is getCapsType. It calls charProperties.getCapsType() once to compare it with NONE and again to return it, and it has three exits. I would rather start from NONE, take the run's own value if the run has character properties, and consult the paragraph's defaults only if the result is still NONE and a defaults object exists. Then there is one return, and the code follows the sentence in its doc comment.

I check the cases one by one. An own value other than NONE is returned untouched, because the second condition fails. An own value of NONE, or no character properties at all, leads to the defaults. With no defaults linked, NONE comes back. If the own getter ever gave null, the present code returns that null, since null is not equal to NONE, and the new code returns it too. The one difference is that the own getter runs once instead of twice, which is probably a plain read.

An example makes this concrete. Take a run with text "Total", its own caps NONE, and paragraph defaults of ALL. Under the present lines the first condition is false, the defaults give ALL, the first comparison in getText fails, the second succeeds, and the result is "TOTAL". Under the new lines the local starts at NONE, stays NONE after the run's own value, becomes ALL from the defaults, and the joined condition yields "TOTAL".

A second example covers the unlinked run. createWithText("Total") sets only the text, so charProperties and defaultProperties are both null. At present both conditions in getCapsType fail, the method returns NONE, and getText returns "Total". With the new lines neither assignment happens, the initial NONE is returned, and the text is again "Total". If that run is given character properties with SMALL, both forms return "TOTAL".

The two list walks have the same shape: an endless for, a negated hasNext, a break, and then the real work. A while on hasNext is the same loop with the exit condition where a reader looks for it. I considered foreach, but whether a java.util.List can be enumerated that way depends on the IKVM side, and the iterator is already in use here. I also leave the two loops separate, because a shared walking helper would cost more than the few lines it saves.

Construction is the other place where the reader has to jump around. The body, the paragraph and the paragraph properties each declare their fields at the top and fill them in a parameterless constructor further down, while the run has an empty constructor that does nothing. Moving the starting values onto the declarations keeps each field and its default together, and the constructors then have no job left.

Removing those constructors is safe for callers because C# supplies a public parameterless constructor when a concrete class declares none. Other code creates paragraphs with new RichParagraph(), and that still compiles and gets an empty run list and fresh properties. JAXB needs a no-argument constructor as well, and it still finds one. Field initialisers run before the base constructor rather than after it, which would matter only if the base class called back into these fields, and that is unlikely. The header comment credits the constructors with the defaults, so it has to be reworded.

The long qualified names hide the logic too. The caps comparisons are hard to scan because each spells out the whole path to TextCapsType. Two aliases at the top, for TextRunProperties and TextCapsType, shorten them, and the nested classes need no prefix inside their own enclosing class. I prefer aliases to importing the whole shape namespace, since they bring in only the two names I use. If the text namespace happened to hold a type with either name, it would take precedence over the alias, so that should be checked; I think it improbable.

I do not sweep every signature. The getBodyProperties accessor keeps its long spelling because nothing else about it needs to change, and touching it would only widen the work. In afterUnmarshal, the type test followed by a cast to the same type becomes a single as conversion with a null check. A null parent, or one of another type, still leaves the run's defaults alone, just as the is test does.

No member's visibility, name or type changes. ChartTitle and XYAxisSet build their titles through createBodyWithText, and it still stores the caller's runProps object itself, not a copy, so later font size changes still reach that object. TextRunProperties reads a run's defaults through getDefaultProperties, which returns the same field as before. The XML annotations stay on the same fields, so the mapping is not affected.

Tests should pin the behaviour rather than the shape. I would cover own SMALL, own ALL, own NONE with defaults of ALL, own ALL with defaults of NONE, and a run with neither object. A paragraph with no runs should give an empty string, and one with several runs should join them in order, each with its own caps. A new body should have non-null body properties and an empty paragraph list, and a new paragraph should have non-null defaults. Unmarshalling a small body with a defRPr caps setting would confirm that the link and the implicit constructors work under JAXB.

@@ -3,10 +3,12 @@
  * paragraphs, and each paragraph has default run properties and a list of text runs. Text is read
  * by joining the paragraph's runs. Each run applies a caps setting, taken from its own character
  * properties or else from its paragraph's defaults. When runs are unmarshalled, `afterUnmarshal`
- * links each run to its paragraph's defaults. The constructors set up empty lists and fresh
+ * links each run to its paragraph's defaults. The fields start out with empty lists and fresh
  * property objects, so the getters do not return null on a new body.
  */
 using System;
+using TextRunProperties = net.obteren.format.drawingml.shape.TextRunProperties;
+using TextCapsType = net.obteren.format.drawingml.shape.TextRunProperties.TextCapsType;
 
 namespace net.obteren.format.drawingml.text
 {
@@ -18,10 +20,10 @@
     public class RichTextBody : net.obteren.document.xml.BaseXmlProperty
     {
         [javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "bodyPr" })]
-        internal net.obteren.format.drawingml.text.BodyProperties bodyProperties;
+        internal BodyProperties bodyProperties = new BodyProperties();
         [javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "p" })]
         [IKVM.Attributes.Signature("Ljava/util/List<Lnet/obteren/format/drawingml/text/RichTextBody$RichParagraph;>;")]
-        internal global::java.util.List paragraphs;
+        internal global::java.util.List paragraphs = new global::java.util.ArrayList();
 
         public virtual net.obteren.format.drawingml.text.BodyProperties getBodyProperties()
         {
@@ -44,14 +46,9 @@
         public virtual void setAppDefaultFontSize(double fontSize)
         {
             global::java.util.Iterator iterator = getParagraphs().iterator();
-            for (; ; )
+            while (iterator.hasNext())
             {
-                if (!iterator.hasNext())
-                {
-                    break;
-                }
-
-                RichTextBody.RichParagraph paragraph = (RichTextBody.RichParagraph)iterator.next();
+                RichParagraph paragraph = (RichParagraph)iterator.next();
                 paragraph.getDefaultProperties().setFontSizePts(fontSize);
             }
         }
@@ -61,32 +58,26 @@
         // change the caller's object. The run's own `defaultProperties` stays null, because it is
         // set only by `afterUnmarshal`, so its caps type comes from its character properties
         // alone.
-        public static net.obteren.format.drawingml.text.RichTextBody createBodyWithText(string text, net.obteren.format.drawingml.shape.TextRunProperties runProps)
+        public static RichTextBody createBodyWithText(string text, TextRunProperties runProps)
         {
-            net.obteren.format.drawingml.text.RichTextBody richTextBody = new net.obteren.format.drawingml.text.RichTextBody();
-            RichTextBody.RichParagraph richParag = new RichTextBody.RichParagraph();
+            RichTextBody richTextBody = new RichTextBody();
+            RichParagraph richParag = new RichParagraph();
 
             richParag.paragraphProperties.defaultProperties = runProps;
-            richParag.runs.add(net.obteren.format.drawingml.text.RichTextBody.RichRun.createWithText(text));
+            richParag.runs.add(RichRun.createWithText(text));
 
             richTextBody.paragraphs.add(richParag);
             return richTextBody;
-        }
-
-        public RichTextBody()
-        {
-            paragraphs = new global::java.util.ArrayList();
-            bodyProperties = new net.obteren.format.drawingml.text.BodyProperties();
         }
 
         // Maps a "p" element: optional "pPr" paragraph properties followed by "r" runs.
         public class RichParagraph : java.lang.Object
         {
             [javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "pPr" })]
-            public net.obteren.format.drawingml.text.RichTextBody.RichParagraphProperties paragraphProperties;
+            public RichParagraphProperties paragraphProperties = new RichParagraphProperties();
             [javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "r" })]
             [IKVM.Attributes.Signature("Ljava/util/List<Lnet/obteren/format/drawingml/text/RichTextBody$RichRun;>;")]
-            internal global::java.util.List runs;
+            internal global::java.util.List runs = new global::java.util.ArrayList();
 
             public virtual global::java.util.List getRuns()
             {
@@ -100,28 +91,17 @@
             {
                 global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
                 global::java.util.Iterator iterator = runs.iterator();
-                for (; ; )
+                while (iterator.hasNext())
                 {
-                    if (!iterator.hasNext())
-                    {
-                        break;
-                    }
-
-                    net.obteren.format.drawingml.text.RichTextBody.RichRun richRun = (RichTextBody.RichRun)iterator.next();
+                    RichRun richRun = (RichRun)iterator.next();
                     stringBuilder.append(richRun.getText());
                 }
                 return stringBuilder.toString();
             }
 
-            public virtual net.obteren.format.drawingml.shape.TextRunProperties getDefaultProperties()
+            public virtual TextRunProperties getDefaultProperties()
             {
                 return paragraphProperties.defaultProperties;
-            }
-
-            public RichParagraph()
-            {
-                runs = new global::java.util.ArrayList();
-                paragraphProperties = new net.obteren.format.drawingml.text.RichTextBody.RichParagraphProperties();
             }
         }
 
@@ -130,25 +110,20 @@
         public class RichParagraphProperties : java.lang.Object
         {
             [javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "defRPr" })]
-            public net.obteren.format.drawingml.shape.TextRunProperties defaultProperties;
-
-            public RichParagraphProperties()
-            {
-                defaultProperties = new net.obteren.format.drawingml.shape.TextRunProperties();
-            }
+            public TextRunProperties defaultProperties = new TextRunProperties();
         }
 
         public class RichRun : java.lang.Object
         {
             [javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "rPr" })]
-            public net.obteren.format.drawingml.shape.TextRunProperties.CharProperties charProperties;
+            public TextRunProperties.CharProperties charProperties;
             [javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "t" })]
             private string text;
             /// <summary>
             /// Not mapped to XML; it is set from the enclosing paragraph after unmarshalling.
             /// </summary>
             [javax.xml.bind.annotation.XmlTransientAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlTransient;" })]
-            private net.obteren.format.drawingml.shape.TextRunProperties defaultProperties;
+            private TextRunProperties defaultProperties;
 
             /// <summary>
             /// For example, "Total" gives "TOTAL" for both SMALL and ALL; with NONE it is returned
@@ -156,26 +131,22 @@
             /// </summary>
             public virtual string getText()
             {
-                net.obteren.format.drawingml.shape.TextRunProperties.TextCapsType capsType = getCapsType();
-                if (capsType == net.obteren.format.drawingml.shape.TextRunProperties.TextCapsType.SMALL)
-                {
-                    return global::java.lang.String.instancehelper_toUpperCase(this.text);
-                }
-                if (capsType == net.obteren.format.drawingml.shape.TextRunProperties.TextCapsType.ALL)
+                TextCapsType capsType = getCapsType();
+                if (capsType == TextCapsType.SMALL || capsType == TextCapsType.ALL)
                 {
                     return global::java.lang.String.instancehelper_toUpperCase(this.text);
                 }
                 return this.text;
             }
 
-            public virtual net.obteren.format.drawingml.shape.TextRunProperties getDefaultProperties()
+            public virtual TextRunProperties getDefaultProperties()
             {
                 return defaultProperties;
             }
 
-            public static net.obteren.format.drawingml.text.RichTextBody.RichRun createWithText(string text)
+            public static RichRun createWithText(string text)
             {
-                net.obteren.format.drawingml.text.RichTextBody.RichRun richRun = new net.obteren.format.drawingml.text.RichTextBody.RichRun();
+                RichRun richRun = new RichRun();
                 richRun.text = text;
                 return richRun;
             }
@@ -184,21 +155,18 @@
             /// The run's own setting wins unless it is NONE, so an explicit NONE on a run does not
             /// override the paragraph default. With no paragraph link the result is NONE.
             /// </summary>
-            public virtual net.obteren.format.drawingml.shape.TextRunProperties.TextCapsType getCapsType()
+            public virtual TextCapsType getCapsType()
             {
-                if (charProperties != null && charProperties.getCapsType() != net.obteren.format.drawingml.shape.TextRunProperties.TextCapsType.NONE)
+                TextCapsType capsType = TextCapsType.NONE;
+                if (charProperties != null)
                 {
-                    return charProperties.getCapsType();
+                    capsType = charProperties.getCapsType();
                 }
-                if (defaultProperties != null)
+                if (capsType == TextCapsType.NONE && defaultProperties != null)
                 {
-                    return defaultProperties.getCapsType();
+                    capsType = defaultProperties.getCapsType();
                 }
-                return global::net.obteren.format.drawingml.shape.TextRunProperties.TextCapsType.NONE;
-            }
-
-            public RichRun()
-            {
+                return capsType;
             }
 
             /// <summary>
@@ -208,9 +176,9 @@
             /// </summary>
             public virtual void afterUnmarshal(javax.xml.bind.Unmarshaller u, object parent)
             {
-                if (parent is net.obteren.format.drawingml.text.RichTextBody.RichParagraph)
+                RichParagraph richParagraph = parent as RichParagraph;
+                if (richParagraph != null)
                 {
-                    net.obteren.format.drawingml.text.RichTextBody.RichParagraph richParagraph = (RichTextBody.RichParagraph)parent;
                     this.defaultProperties = richParagraph.getDefaultProperties();
                 }
             }
